The status window lists the agent's name and value pairs, but nothing in it can be copied out. Pressing Ctrl+C on the rows does nothing, so anyone who needs the details elsewhere, such as in a support message, has to retype them. Selected rows should copy to the clipboard.

StatusForm shows one header-less ListView in Details view with FullRowSelect on. Each row is built in InitialiseDisplay from a key and a value. Users can select rows, since FullRowSelect is set and MultiSelect is left at its default. The ListView has no KeyDown handling, though, and a details list does not copy its rows on its own. So Ctrl+C on a selection puts nothing on the clipboard. The form exists to show status details, often to pass them on, so copying them is the natural next feature.

I'll handle KeyDown on listViewStatus and not use a context menu or a copy button. The form is a small fixed-size window with one docked control, and a keyboard shortcut adds nothing to its layout. The handler is wired next to the other listViewStatus settings in InitializeComponent, in the same explicit-delegate style as the existing FormClosing hookup. The copy goes through Clipboard.SetText in System.Windows.Forms. The lines are gathered in a List<string> and joined with System.Environment.NewLine, so no new using directives are needed.

Each copied line is the first sub-item, a tab, then the second sub-item. Every row InitialiseDisplay builds has exactly those two sub-items, so indexing SubItems[1] is safe. SelectedItems enumerates in list order, so the copied text follows the displayed order. Clipboard.SetText rejects an empty string, so when nothing is selected the clipboard is left untouched. The key press is still marked handled in that case. Other keys, and Ctrl+C without the list focused, behave as before. InitialiseDisplay, the closing-to-hide behaviour and the columns are unchanged, so StateManager and its tests are unaffected. A test should select rows and check the exact clipboard text, and check that an empty selection leaves the clipboard alone.

For example, with rows ("Version", "1.2") and ("State", "Connected") both selected, Ctrl+C today leaves the clipboard unchanged. Afterwards it holds "Version\t1.2" and "State\tConnected" separated by a newline. With only the second row selected it holds just "State\tConnected".

@@ -49,6 +49,26 @@
             }
         }
 
+        private void listViewStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, one "name<TAB>value" line each, in list order.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                var lines = new List<string>();
+                foreach (ListViewItem item in listViewStatus.SelectedItems)
+                {
+                    lines.Add(item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+                }
+
+                if (lines.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+                }
+
+                e.Handled = true;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.ListView listViewStatus;
@@ -66,6 +86,7 @@
             this.listViewStatus.FullRowSelect = true;
             this.listViewStatus.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.listViewStatus.Name = "listViewStatus";
+            this.listViewStatus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewStatus_KeyDown);
             this.listViewStatus.View = System.Windows.Forms.View.Details;
             // 
             // StatusForm
